When an undisposed render target is finalized, its finalizer still disposes the view and texture wrappers. Those wrappers are finalizable objects themselves and may already be gone, so the view-before-texture order is not guaranteed. The finalizer path should leave managed wrappers alone.

Today the finalizer calls Dispose(disposing: false), but Dispose(bool) ignores the flag. It always runs SafeDispose.Dispose on m_ShaderResourceView and then on m_Texture3D. That is right for an explicit Dispose(). On the finalizer thread it is wrong. The ShaderResourceView and Texture3D fields hold SharpDX wrappers, which are managed, finalizable objects of their own. When this object is finalized, the GC may already have finalized either wrapper, in any order. So the comment "The view is released first because it refers to the texture" states an order that this path cannot keep. The code also reaches into objects it must not rely on during finalization.

The fix follows the usual dispose pattern and honours the flag. When disposing is false, Dispose(bool) returns without touching the wrappers, and their own finalizers release their COM references. When disposing is true, the view and the texture are released in the same order as now. I considered deleting the finalizer, since this class owns no raw handle directly. I keep it instead, because Dispose(bool) is protected virtual and subclasses probably expect the standard finalizer to call it with false. Only the base class's misuse of that call changes.

Examples. An explicit Dispose() behaves as before: the view is released, then the texture, and both fields are probably nulled by SafeDispose. Suppose a caller forgets to dispose, for example a VideoTexture3D whose cached instance from CreateFromSharedHandle is dropped. Today the finalizer disposes wrappers that may already be finalized. After the change it returns at once and leaves them to their own finalizers. The moved comment about release order now sits in the branch where the order really holds, and a short note in the finalizer points to the reason.

A test should check two things. First, Dispose() still releases both objects, view before texture. Second, calling Dispose(false) through a subclass leaves Texture3D and ShaderResourceView untouched. The public surface, the Format mapping and the dimension properties stay as they are.

@@ -57,13 +57,23 @@
 
         ~RenderTarget3D11()
         {
+            // Only the finalizer-safe path runs here; see Dispose(bool).
             Dispose(disposing: false);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // Reached from the finalizer: the SharpDX wrappers for the view and the texture
+                // are finalizable objects of their own and may already have been finalized, in
+                // any order, so they must not be touched here. They release their COM
+                // references through their own finalizers.
+                return;
+            }
+
+            // The view is released first because it refers to the texture.
             SafeDispose.Dispose(ref m_ShaderResourceView);
-            // The view is released first because it refers to the texture.
             SafeDispose.Dispose(ref m_Texture3D);
         }
 
